The console can only press buttons that take no argument or exactly one string argument. Everything after the first space is handed over as text, so a method that takes a number, a flag or an enum gets a string and the reflection call throws. Nothing catches that, so the session ends. Methods with two or more parameters can never be matched, and the user has no way to find out which buttons exist or what they take. The console should convert each argument to the parameter's type and accept several arguments. A bad argument should be reported instead of crashing, and typing ? should list the buttons and their parameters.

Today `Press` splits the input line once, at the first space, into a name and at most one argument. It then picks the first declared public instance method of `StartGameController` whose name matches and whose parameter count is 0 when no argument was given and 1 when one was. A one-parameter method with a default value also matches when the argument is omitted. The argument always goes to `method.Invoke` as the raw string, and the comment above that line says so.

The trouble is that `Invoke` does not convert anything. Take a button declared as taking an int, say if `showTourPanel` takes an index. The line "showTourPanel 2" then passes the string "2" to an int parameter. Reflection throws an `ArgumentException`, `Main` has no handler, and the whole driver stops. The same goes for bool, float or enum parameters. A method with two parameters can never satisfy the count test, which only allows 0 or 1, so it is reported as "no such button" even though it exists. The user also has no way to find the right name or argument shape except by reading the controller's source.

So I want three things, all about this file's one job of turning a line of text into a button press. First, arguments are converted to the declared parameter types. Second, a line may carry as many arguments as the method has parameters. Third, a "?" line lists what can be pressed.

For splitting, I keep the first split exactly as it is, so the name and the rest come apart at the first space. Then, for each candidate method, I split the rest again into at most as many pieces as that method has parameters. The last argument keeps any further spaces. This choice matters for compatibility. A one-parameter string method still gets everything after the name as one string, spaces included, just as it does now. Had I split on every space, "someButton two words" would turn into two arguments and stop matching a one-parameter method. Any caller relying on free text would break.

The matching rule becomes: a candidate fits when no words are left over and every parameter without a default value gets a word. A zero-parameter method given an argument yields no word array at all and is skipped. Candidates are walked in the order `GetMethods` returns them, and the first that fits wins, the same as `FirstOrDefault` did. Checking the old cases against this: a zero-parameter method with no argument fits; a one-parameter method with an argument fits; a one-parameter method with a default and no argument fits; a one-parameter method without a default and no argument does not fit and still prints "no such button". Each matches the old behaviour. Counting required parameters as those without `HasDefaultValue` relies on C# placing optional parameters last, so "fewer words than parameters" always means the trailing ones take their defaults.

Since the listing and the matching must agree on what a button is, I pull the `GetMethods` call with its binding flags into one small helper that both use. For the listing I leave out `IsSpecialName` methods, because property accessors would only clutter it. Matching keeps seeing them as before, so nothing that can be pressed today stops being pressable.

Conversion goes in its own helper that returns whether it succeeded. String and object parameters take the text unchanged, which keeps today's behaviour for every method that already works. Enums go through `Enum.Parse`, ignoring case, so a mode can be typed by name. Everything else goes through `Convert.ChangeType` with the invariant culture, so "0.5" means the same on every machine. Nullable parameters are converted to their underlying type. I catch only the exceptions these calls throw for bad input: format, invalid cast, overflow and argument exceptions. A real bug inside a button is still not hidden. When conversion fails, `Press` prints a line naming the parameter, the text and the expected type, and it invokes nothing. The frames still run and `Print` still shows the state, as after an unknown button.

I considered catching the `ArgumentException` from `Invoke` instead of converting. That would stop the crash but still make numeric buttons unusable, so it treats the symptom only.

For "?", I handle it in `Main` right after the "> " echo. It prints the button list and continues without running frames or calling `Print`, because pressing nothing changes nothing. A method cannot be named "?", so this cannot shadow a real button, which would not be true of a word like "help". Today "?" reaches `Press`, prints "no such button: ?" and runs three frames. That is the one visible difference for input that already made sense to type. Each listed line shows the method name and its parameters with type names and defaults, for example "  button: showTourPanel(Int32 index = 0)" if that is its declaration.

Two examples. Assume a button `setVolume(float level)` exists. Today "setVolume 0.5" matches by count, hands "0.5" to a float parameter, and the driver dies with an exception. With the new lines, "0.5" becomes 0.5f and the method runs. "setVolume loud" prints "  bad argument for level: loud is not a Single", then the frames run and the usual state follows. Assume also a two-parameter button `choose(int players, bool race)`. Today "choose 2 true" is "no such button: choose". With the new lines it is split into "2" and "true" and called with 2 and true.

One edge case: a double space, as in "choose  2 true", leaves an empty first word after the second split. That word fails to convert to int and is reported rather than crashing. For a one-parameter string method the rest is passed exactly as before, leading space included.

The comments need to follow. The file's header comment and the class summary both describe the cycle and the input format, so they should mention the conversion and the "?" line. The comment saying an argument is "passed as text" becomes false and has to say the argument is converted. `System.Globalization` is needed for the invariant culture.

A test of the driver should feed a script and compare the output. It should check that "toggleBackgroundMusic" and a one-argument string button behave as before, that an int, bool and enum argument each arrive typed, and that a two-parameter button is found. It should also check that an unconvertible argument prints the bad-argument line and that the session carries on, and that "?" prints the list without a state block.

@@ -1,13 +1,16 @@
 /*
  * Drives the StartGame menu as a text console. Main points Host at a preferences folder, loads the
  * menu scene, then repeats a cycle for each input line: call the named public method on
- * StartGameController.Instance by reflection, run three frames, print. Print keeps a count in
+ * StartGameController.Instance by reflection with its arguments converted from text to the
+ * parameter types, run three frames, print. A line of just "?" lists the buttons instead and runs
+ * no frames. Print keeps a count in
  * logged so each log message appears once, then lists the controller's active GameObject fields
  * and the game settings.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 /// The start: plays Unity's part for the first scene. It builds the StartGame menu, runs frames,
 /// prints what the player sees, then takes one button press a line from standard input
 /// (for example "showTourPanel 2" or "toggleBackgroundMusic") until the input ends.
+/// Arguments are separated by spaces; a line of just "?" lists the buttons and their parameters.
 /// Usage: dotnet run --project example [-- --prefs FOLDER]   (default folder: .prefs)
 /// </summary>
 public static class Program
@@ -46,6 +50,12 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            // "?" lists the buttons and runs no frames.
+            if (line == "?")
+            {
+                ListButtons();
+                continue;
+            }
             Press(line);
             Host.RunFrames(3);
             Print();
@@ -55,24 +65,95 @@
 
     private static void Press(string line)
     {
-        // The line is split at the first space only, so "showTourPanel 2" gives the name
-        // "showTourPanel" and the argument "2".
+        // The line is split at the first space into the name and the rest, so "showTourPanel 2"
+        // gives the name "showTourPanel" and the rest "2".
         var parts = line.Split(new[] { ' ' }, 2);
         var menu = StartGameController.Instance;
-        // A method matches by name if its parameter count fits whether an argument was given, or
-        // if it has one parameter with a default value, which covers an omitted argument.
-        var method = typeof(StartGameController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .FirstOrDefault(m => m.Name == parts[0] && m.GetParameters().Length == (parts.Length > 1 ? 1 : 0)
-                || m.Name == parts[0] && m.GetParameters().Length == 1 && m.GetParameters()[0].HasDefaultValue);
+        // The rest is split at spaces into at most as many arguments as a method has parameters,
+        // so the last argument keeps any further spaces. A method matches by name if no argument
+        // is left over and every parameter without a default value gets one.
+        MethodInfo method = null;
+        string[] given = null;
+        foreach (var candidate in Buttons().Where(m => m.Name == parts[0]))
+        {
+            var parameters = candidate.GetParameters();
+            var words = parts.Length < 2 ? new string[0]
+                : parameters.Length == 0 ? null
+                : parts[1].Split(new[] { ' ' }, parameters.Length);
+            if (words != null && words.Length >= parameters.Count(p => !p.HasDefaultValue))
+            {
+                method = candidate;
+                given = words;
+                break;
+            }
+        }
         if (menu == null || method == null)
         {
             Console.WriteLine("  no such button: " + parts[0]);
             return;
         }
-        // A given argument is passed as text; an omitted one takes the parameter's default.
-        var arguments = method.GetParameters().Length == 0 ? new object[0]
-            : new object[] { parts.Length > 1 ? parts[1] : method.GetParameters()[0].DefaultValue };
+        // Each given argument is converted from text to its parameter's type; an omitted one
+        // takes the parameter's default.
+        var arguments = new object[method.GetParameters().Length];
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            var parameter = method.GetParameters()[i];
+            if (i >= given.Length)
+            {
+                arguments[i] = parameter.DefaultValue;
+            }
+            else if (!TryConvert(given[i], parameter.ParameterType, out arguments[i]))
+            {
+                Console.WriteLine(string.Format("  bad argument for {0}: {1} is not a {2}",
+                    parameter.Name, given[i], parameter.ParameterType.Name));
+                return;
+            }
+        }
         method.Invoke(menu, arguments);
+    }
+
+    // The buttons are the controller's own public instance methods.
+    private static MethodInfo[] Buttons()
+    {
+        return typeof(StartGameController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    }
+
+    private static void ListButtons()
+    {
+        foreach (var method in Buttons().Where(m => !m.IsSpecialName))
+        {
+            var parameters = method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name
+                + (p.HasDefaultValue ? " = " + (p.DefaultValue ?? "null") : ""));
+            Console.WriteLine("  button: " + method.Name + "(" + string.Join(", ", parameters) + ")");
+        }
+    }
+
+    // Text goes unchanged to string parameters; enums parse by name or number, ignoring case;
+    // other types convert with the invariant culture.
+    private static bool TryConvert(string text, Type type, out object value)
+    {
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            if (target == typeof(string) || target == typeof(object))
+            {
+                value = text;
+            }
+            else if (target.IsEnum)
+            {
+                value = Enum.Parse(target, text, true);
+            }
+            else
+            {
+                value = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
     }
 
     private static int logged;
